An attachment upload that fails partway cannot be tried again. Its progress entry usually stays behind, so the next upload of the same attachment waits a second and reports success without sending anything. The attachment object keeps whatever id the server last returned, and a failure while the local row is being rewritten comes after the local file has already been deleted.

After any failed upload, the attachment's id, name, paths, row and files should be as before, and a new call should really send it. The original exception must still reach the caller. Once the local row is saved, a failure to delete the old files should no longer fail the upload.

The trouble starts with the progress entry. UploadAttachment asks FileDownloadMonitor for an upload entry with the attachment's id. If there is none it registers one and goes on. If there is one it sleeps for 1000 ms and returns a result with IsFailed false, ActuallySyncedItems 1 and FinshedItems 1. That is sensible while another upload of the same attachment is running, but it relies on the entry disappearing when an upload dies.

In the part loop, that happens only on the fourth failed part, where RemoveDownloadInfoByID runs just before the throw. A failed part there means a false or negative answer from the server. If the server call itself throws, or the annotation step throws, or the database refuses the new row, nothing on that route removes the entry. From then on the guard mistakes a dead upload for a live one.

Take an attachment with local id 12 named plan.pdf, and suppose the connection drops so that ServiceManager.SaveAttachment throws on the first part. Under the present lines the exception leaves UploadAttachment with entry 12 still registered. A second call finds it, waits a second and reports the item finished, although nothing has reached the server. Under the new lines the first call removes entry 12 before the exception continues, so the second call registers a fresh entry and sends the file.

The second weakness is the object itself. For an attachment that is not bound to a user field, each part writes the server's answer straight into attachment.Id, so after a refused part the caller's object carries a negative id. Later the local section also changes Name, RealImagePath and ThumbnailImagePath. A caller that keeps the object and tries again would be working with a mixture of local and server values.

The third is the order of the local work. Today the file is copied to its new name and the old one deleted, the same is done for the thumbnail, and only then does the transaction save the row. Say the server gives id 345. plan.pdf becomes 345_plan.pdf and plan.pdf is gone. If SaveAttachment then throws, the uncommitted row still belongs to id 12 and plan.pdf, a file that no longer exists. A later attempt that reads the file by that name probably finds nothing to send.

With the new order both files are copied first, the row is committed, and only then are the old ones deleted. In the same example a database failure removes the two copies, leaves plan.pdf in place, and the object goes back to id 12 and its earlier name and paths. When everything works the result is what it is today: 345_plan.pdf on disk, a row with id 345, and the row with id 12 deleted because the ids differ.

For the entry and the object I want one place that handles failure rather than a removal call beside every risky step. UploadAttachment therefore keeps the guard and the registration, remembers the four local values, and calls a private method for the actual work inside a try. The catch restores the values, removes the entry by the local id and rethrows with a bare throw, so the exception type and stack trace are kept. The removal beside the fourth failure becomes redundant and goes, while its throw stays as it is.

A finally block looks tidier, but it would be wrong here. On success the present code leaves the entry registered and only sets CurrentChunk to ChunkTotal, and progress listeners probably depend on seeing that. Removing the entry on success would change what they observe, so I clean up only on failure.

The other option would be to relax the guard, for example by treating an old entry as stale after some time. That means guessing how long a large upload may take, and two uploads of the same file could then overlap. Making the failing upload give up its own entry keeps the guard exact.

The body is long enough that a single try around it would bury the steps, so I give the user-field registration, the annotation step and the local replacement a private method each. They run in the same order as now. The user-field step loses its assignment to newName, because the name is computed again from the final id before the local files are touched. That computation moves into the replacement step, the only one that needs it.

Deleting the old files last raises a question of its own. If that delete threw after the commit, the catch would put id 12 back on an object whose row is already saved under 345, and a finished upload would look like a failed one. So those deletes swallow their exceptions and at worst leave an unused file behind. The same quiet delete clears the copies after a failed save, so that a cleanup error cannot hide the real exception. Callers will notice that a failed delete of the old file no longer fails the upload, and I think that is right once the row is safe.

One limit remains. If the server has taken every part and the local save then fails, a second attempt sends the file again, and the server may end up with two copies. Avoiding that would need a durable record of the server id, which is a larger step and touches stored data. A repeated file is better than an upload reported as done when its local row was never replaced, so I accept it. It also remains to be checked that RemoveDownloadInfoByID tolerates an id that is no longer registered, in case the monitor drops finished entries by itself when CurrentChunk reaches the total.

The signature of UploadAttachment does not change. UploadAttachmentTask calls it with the attachment and isIssuing: true and returns its result, so it still compiles and sees the same counts on success. On failure it gets the same exception as before, and its attachment object again has its local values.

A test should make the server call throw once and then succeed, and check that the second call reaches the server instead of returning through the guard. Another should make the row save throw and check that the old file is still there, the copies are gone, the id, name and both paths are the local ones again, and the same exception comes out. A third should let four parts be refused and expect a throw and no remaining entry. The last should let the delete of the old file fail after the commit and expect FinshedItems 1 with the new id on the object.

@@ -4,7 +4,9 @@
  * database transaction. DownloadAttachment, DownloadAttachments and DownloadDocAsPdfAttachment all
  * take one static lock, so only one of them runs at a time across every instance. Uploads split
  * the local file into parts of 500 KB, send them, register user-field and annotation data, then
- * rename the local file and thumbnail to "{serverId}_{name}" and rewrite the local row. Progress
+ * copy the local file and thumbnail to "{serverId}_{name}", rewrite the local row and delete the
+ * old files. A failed upload drops its progress entry and keeps the local row and files, so it can
+ * be tried again. Progress
  * for single-file downloads and uploads is published through FileDownloadMonitor entries keyed by
  * attachment id.
  */
@@ -336,7 +338,9 @@
         /// <summary>
         /// Uploads a locally added attachment and then replaces its local identity with the one the
         /// server returns. A failed part restarts the upload from the first part, and the method
-        /// throws once four parts have failed in total. It runs outside the shared download lock.
+        /// throws once four parts have failed in total. On any exception the attachment gets its
+        /// local id, name and paths back and the progress entry is removed before the exception is
+        /// rethrown, so a later call sends the file again. It runs outside the shared download lock.
         /// </summary>
         public SyncResultItem UploadAttachment(CxAttachment attachment, bool isIssuing)
         {
@@ -354,8 +358,8 @@
                 return result;
             }
 
-            // An existing upload entry for this id means another upload of it is under way. This
-            // call then waits one second and reports the item finished without sending anything.
+            // An existing upload entry for this id means another upload of it is under way, since
+            // a failed upload removes its own entry below.
             FileDownloadInfo info = FileDownloadMonitor.GetDownloadInfoByID(attachment.Id, ProgressType.UploadAttachment);
 
             if (info == null)
@@ -369,6 +373,7 @@
             }
             else
             {
+                // Waits one second and reports the item finished without sending anything.
                 System.Threading.Thread.Sleep(1000);
 
                 result.ActuallySyncedItems = 1;
@@ -377,6 +382,37 @@
                 return result;
             }
 
+            // The upload overwrites these on the caller's object, so they are kept for a failure.
+            var localId = attachment.Id;
+            var localName = attachment.Name;
+            var localImagePath = attachment.RealImagePath;
+            var localThumbPath = attachment.ThumbnailImagePath;
+
+            try
+            {
+                return SendAttachment(attachment, info);
+            }
+            catch (Exception)
+            {
+                attachment.Id = localId;
+                attachment.Name = localName;
+                attachment.RealImagePath = localImagePath;
+                attachment.ThumbnailImagePath = localThumbPath;
+                FileDownloadMonitor.RemoveDownloadInfoByID(localId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one upload whose progress entry is already registered. Exceptions are
+        /// left to UploadAttachment, which undoes the changes to the attachment object.
+        /// </summary>
+        private SyncResultItem SendAttachment(CxAttachment attachment, FileDownloadInfo info)
+        {
+            SyncResultItem result = new SyncResultItem()
+            {
+                IsFailed = false,
+            };
 
             var fileService = CXApplication.Current.FileService;
             var attachmentId = attachment.Id;
@@ -454,22 +490,41 @@
                 {
                     // Setting i to -1 makes the loop's i++ restart from part 0, so a failure
                     // resends every part. The counter is never reset, so the fourth failure in
-                    // total, on any part, removes the monitor entry and throws.
+                    // total, on any part, throws. UploadAttachment then removes the monitor entry.
                     i = -1;
                     partUploadFailTimes++;
                     if (partUploadFailTimes > 3)
                     {
-                        FileDownloadMonitor.RemoveDownloadInfoByID(info.ID);
                         throw new Exception();
                     }
                 }
             }
             
-            // For user-field attachments, the document's user-field value for this row index and
-            // field is looked up up to six times (i from 0 to 5), reloading the document after a
-            // one-second wait on each miss. When it is found, a tab-separated line of table name,
-            // 0, field code, row index and file name is sent, the returned id replaces
-            // attachment.Id, and the loop stops.
+            RegisterUserField(attachment);
+            SendAnnotations(attachment);
+
+            // Marks progress complete after all parts and follow-up calls.
+            info.CurrentChunk = info.ChunkTotal;
+
+            ReplaceLocalAttachment(attachment, attachmentId);
+
+            result.ActuallySyncedItems = 1;
+            result.IsFailed = false;
+            result.FinshedItems = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// For user-field attachments, the document's user-field value for this row index and
+        /// field is looked up up to six times (i from 0 to 5), reloading the document after a
+        /// one-second wait on each miss. When it is found, a tab-separated line of table name,
+        /// 0, field code, row index and file name is sent, the returned id replaces
+        /// attachment.Id, and the loop stops.
+        /// </summary>
+        private void RegisterUserField(CxAttachment attachment)
+        {
+            var newName = attachment.Name;
+
             if (attachment.PrjDocSettingUserfieldId > 0)
             {
                 IDocumentService service = Ioc.Resolve<IDocumentService>();
@@ -492,7 +547,6 @@
                             // otherwise by OriginalDocumentId.
                             attachment.Id = CXApplication.ServiceManager.SaveUserFieldsByUploadAttached(_requestItem, doc.Id > 0 ? doc.Id : doc.OriginalDocumentId, doc.PrjDocSetting.DocumentSetting.Code, doc.PrjDocSettingDocStatus.DocumentStatus.Name,userfields.ToList(), true);
 
-                            newName = string.Format("{0}_{1}", attachment.Id, attachment.Name);
                             break;
                         }
                         else
@@ -503,12 +557,13 @@
                     }
                 }
             }
-
-            // Example: server id 345 and name plan.pdf give 345_plan.pdf, which is used for the
-            // renamed local file, the thumbnail and the row.
-            newName = string.Format("{0}_{1}", attachment.Id, attachment.Name);
-
-            //Update Annotation
+        }
+
+        /// <summary>
+        /// Sends the new annotations of the attachment's document to the server.
+        /// </summary>
+        private void SendAnnotations(CxAttachment attachment)
+        {
             IEnumerable<CxAnnotation> cxAnnotations = Ioc.Resolve<Core.DocumentConfig.IUserfieldService>().GetAnnotationsByDocumentId(attachment.DocumentId);
 
             // Annotations on the document with Id 0 or less are completed and sent together, keyed
@@ -569,41 +624,68 @@
                 }
             }
 
-            // Marks progress complete after all parts and follow-up calls.
-            info.CurrentChunk = info.ChunkTotal;
-
-
-            //rename
+        }
+
+        /// <summary>
+        /// Gives the local files and row their server identity. The old files are deleted only
+        /// after the row is committed, so a failure before that leaves them usable.
+        /// </summary>
+        private void ReplaceLocalAttachment(CxAttachment attachment, int attachmentId)
+        {
+            // Example: server id 345 and name plan.pdf give 345_plan.pdf, which is used for the
+            // renamed local file, the thumbnail and the row.
+            string newName = string.Format("{0}_{1}", attachment.Id, attachment.Name);
+
             string oldPath = _fileService.GetAttachmentPath(CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId, attachment.DocumentId, attachment.Name);
             string newPath = _fileService.GetAttachmentPath(CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId, attachment.DocumentId, newName);
-            _fileService.CopyFile(oldPath, newPath);
-            _fileService.DeleteFile(oldPath);
-
             string oldThumbPath = _fileService.GetAttachmentPath(CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId, attachment.DocumentId, attachment.Name, true);
             string newThumbPath = _fileService.GetAttachmentPath(CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId, attachment.DocumentId, newName, true);
-            _fileService.CopyFile(oldThumbPath, newThumbPath);
-            _fileService.DeleteFile(oldThumbPath);
-
-            attachment.ThumbnailImagePath = newThumbPath;
-
-            //update local
-            using (ITransactionWrapper transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                var service = Ioc.Resolve<IAttachmentService>();
-                attachment.Name = newName;
-                attachment.RealImagePath = newPath;
-                // The row is saved under the new id and name, and then the old local row is
-                // removed by its original id when that id changed.
-                service.SaveAttachment(attachment, false);
-                if (attachment.Id != attachmentId)
-                    service.DeleteAttachmentById(attachmentId);
-                transaction.Commit();
-            }
-
-            result.ActuallySyncedItems = 1;
-            result.IsFailed = false;
-            result.FinshedItems = 1;
-            return result;
+
+            try
+            {
+                _fileService.CopyFile(oldPath, newPath);
+                _fileService.CopyFile(oldThumbPath, newThumbPath);
+
+                //update local
+                using (ITransactionWrapper transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+                {
+                    var service = Ioc.Resolve<IAttachmentService>();
+                    attachment.Name = newName;
+                    attachment.RealImagePath = newPath;
+                    attachment.ThumbnailImagePath = newThumbPath;
+                    // The row is saved under the new id and name, and then the old local row is
+                    // removed by its original id when that id changed.
+                    service.SaveAttachment(attachment, false);
+                    if (attachment.Id != attachmentId)
+                        service.DeleteAttachmentById(attachmentId);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // The row still names the old files, so the copies are of no use.
+                DeleteFileQuietly(newPath);
+                DeleteFileQuietly(newThumbPath);
+                throw;
+            }
+
+            DeleteFileQuietly(oldPath);
+            DeleteFileQuietly(oldThumbPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that no row needs any more. Any exception is swallowed: a leftover file
+        /// must neither fail a finished upload nor hide the exception of a failed one.
+        /// </summary>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                _fileService.DeleteFile(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
